An update that is started before a headset is present waits for the device, and the only time bound a caller can give is m_nTimer, which covers the waiting and the update work together. It has to be generous enough for the work, so a caller cannot say "give up if nobody plugs in a device within half a minute".

Let callers set a separate, optional limit for the waiting alone. When it runs out, the update is abandoned, its overall timer stops, a device arriving later does not start it, and the caller is notified. Without a limit, or with one not shorter than m_nTimer, everything behaves as today.

When start finds that the update cannot begin yet, it leaves m_boUpdateWaitingForDevice set, writes "Waiting for the device" and returns true. From then on the flag is what keeps the update alive: postUpdateFeature clears it when the work begins. The caller has its true and knows nothing more about whether anyone ever plugs a device in.

The only bound in these lines is m_hUpdateTimer, armed with m_nTimer when that value is above zero. The comment on start says it bounds the whole update, so one number has to serve two very different phases. Waiting for a person to connect something deserves seconds, while firmware and feature work probably deserves minutes. A caller who picks a short value risks cutting off real work, and one who picks a long value, or none, leaves an update pending that may spring to life long after the user has moved on.

I want a second, independent limit that applies only to the waiting phase. It belongs in this part of the class because both the beginning and the end of that phase are here: start decides that it is waiting, and postUpdateFeature decides that the waiting is over. Nothing outside has to cooperate for the limit to be armed and disarmed correctly.

One alternative is to add a field to CFWUpdateInfo beside m_nTimer. That would be a natural home, but the type belongs to the interface the callers share, and widening it for an optional setting is a bigger step than this need justifies. Another is to arm m_hUpdateTimer with the short limit first and rearm it with m_nTimer once the device arrives. That would change what m_nTimer means, since the total would then start counting at arrival, and the expiry handler would have to tell two situations apart. A separate timer leaves the existing one alone.

So I add setDeviceWaitLimit, which takes milliseconds and is read at the next start, and a DeviceWaitExpired event. Zero or a negative value means no limit, the same convention start already follows with its m_nTimer > 0 test. The event is needed because start has long since returned when the limit runs out, and silence would leave the caller showing a waiting screen for an update that is gone. I prefer a plain .NET event to a new listener code, since the listener's event values are an interface shared with others.

The arming point matters. The question to the feature layer may be answered at once, in which case the flag is already cleared by the time start reaches its last check. I therefore arm the new timer inside that check, next to the log line, so it only runs when the update really is still waiting. A second start while an earlier update waits must not inherit the earlier countdown, so the new timer stops at the same place where m_hUpdateTimer already stops.

On the other side, postUpdateFeature stops the timer along with clearing the flag. It is also called from the firmware part of the class, probably once the firmware work is done; stopping a timer that is not running does nothing, so that call is unaffected. The tick handler checks the flag again before acting, so a tick that slips in just as the device arrives cannot abandon an update that has begun.

Take a caller with m_nTimer at 600000 and a device that appears after 45 seconds. Today only the ten-minute timer is running, the flag is still set at 45 seconds, and the update starts. With a wait limit of 30000, the new timer fires at 30 seconds, clears the flag, stops the ten-minute timer and raises the event; the device at 45 seconds no longer starts that update. If the same device appears after 10 seconds, postUpdateFeature stops the wait timer and the update keeps the rest of its ten minutes, exactly as now.

The two limits can also be given the wrong way round, say a wait limit of 30000 with m_nTimer at 20000. The overall bound then ends first, and letting the second timer run on would announce the end of the same update twice. I do not arm the wait timer when its limit is equal to or longer than a positive m_nTimer, and I log that it is ignored. That case keeps today's behaviour completely. When m_nTimer is zero there is no overall bound, and any positive wait limit applies.

Stopping m_hUpdateTimer on expiry is deliberate. Once the update is abandoned, a later overall expiry would concern something that no longer exists, and its handling probably includes cleaning up processes. The handler puts the state in order first and raises the event last, so a subscriber can call start again from inside the event without having its fresh timers stopped behind its back.

A running Windows Forms timer can outlive the object that created it. The constructor therefore disposes the new timer when the window itself is disposed, which also covers the failure path where the constructor calls base.Dispose. Like the existing timer, this one ticks through the message loop of the thread that starts it, so start has to be called on a thread that pumps messages; that is already true for m_nTimer and the new limit asks for nothing more.

Tests should pin down a few outcomes: no limit set leaves the waiting unbounded by the new timer; a limit of 30000 with a larger or zero m_nTimer gives exactly one event and no start on later arrival; arrival before the limit gives no event and an untouched overall timer; a limit equal to m_nTimer is ignored; and a second start begins a full new wait. It is also worth calling start from the event handler and checking that the new update waits normally.

@@ -14,6 +14,22 @@
         /// Set by start while the feature update waits for a feature-capable device.
         /// </summary>
         private bool m_boUpdateWaitingForDevice;
+
+        /// <summary>
+        /// Longest time (ms) an update waits for a feature-capable device; 0 or less: no limit.
+        /// </summary>
+        private int m_nDeviceWaitLimit;
+
+        /// <summary>
+        /// Runs only while an update waits for the device and a limit applies.
+        /// </summary>
+        private System.Windows.Forms.Timer m_hDeviceWaitTimer;
+
+        /// <summary>
+        /// Raised when no feature-capable device came within the limit given to setDeviceWaitLimit.
+        /// The update is given up by then, so a handler may call start again.
+        /// </summary>
+        public event EventHandler DeviceWaitExpired;
 
         private CCyneRixImpl( object f_hListener )
         {
@@ -52,6 +68,12 @@
                 m_hUpdateTimer = new System.Windows.Forms.Timer();
                 m_hUpdateTimer.Tick += new EventHandler( timerEventProcessor );
 
+                m_nDeviceWaitLimit = 0;
+                m_hDeviceWaitTimer = new System.Windows.Forms.Timer();
+                m_hDeviceWaitTimer.Tick += new EventHandler( deviceWaitTimerProcessor );
+                // The timer must not outlive the window.
+                Disposed += delegate { m_hDeviceWaitTimer.Dispose(); };
+
                 Module1.DeviceHandle = (IntPtr) (-1);
 
                 // Feature-capable devices are reported through handleFEUEvents.
@@ -70,9 +92,20 @@
         }
 
         /// <summary>
+        /// Limits how long (ms) an update waits for a feature-capable device; 0 or less means no
+        /// limit. The value is read by the next start, and is ignored there unless it is shorter
+        /// than the m_nTimer of that update.
+        /// </summary>
+        public void setDeviceWaitLimit( int f_nMilliseconds )
+        {
+            m_nDeviceWaitLimit = f_nMilliseconds;
+        }
+
+        /// <summary>
         /// Starts an update: the firmware files are looked up by their prefixes in the update
         /// folder, and the feature update (access code, then region) runs as soon as a
-        /// feature-capable device is present. m_nTimer (ms) bounds the whole update.
+        /// feature-capable device is present. m_nTimer (ms) bounds the whole update,
+        /// setDeviceWaitLimit only the time until the device is present.
         /// </summary>
         public virtual bool start( CFWUpdateInfo f_hUpdateInfo )
         {
@@ -118,6 +151,7 @@
             m_boBaseUpToDate = ( null == m_hStrBaseStationFile );
             writeToLog( string.Format( "Headset file: {0}, base station file: {1}", m_hStrHeadsetFile, m_hStrBaseStationFile ) );
 
+            m_hDeviceWaitTimer.Stop();
             m_hUpdateTimer.Stop();
             if ( m_hUpdateInfo.m_nTimer > 0 )
             {
@@ -139,6 +173,7 @@
             if ( m_boUpdateWaitingForDevice )
             {
                 writeToLog( "Waiting for the device" );
+                startDeviceWaitTimer();
             }
 
             return true;
@@ -220,11 +255,57 @@
         }
 
         /// <summary>
+        /// Arms the limit for the time an update waits for the device, if one applies.
+        /// </summary>
+        private void startDeviceWaitTimer()
+        {
+            if ( m_nDeviceWaitLimit <= 0 )
+            {
+                return;
+            }
+
+            // The timer of the whole update ends the waiting first.
+            if ( m_hUpdateInfo.m_nTimer > 0 && m_nDeviceWaitLimit >= m_hUpdateInfo.m_nTimer )
+            {
+                writeToLog( "Device wait limit ignored, the update timer is not longer" );
+                return;
+            }
+
+            m_hDeviceWaitTimer.Interval = m_nDeviceWaitLimit;
+            m_hDeviceWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// The device did not come in time: the waiting update is given up, and a device that
+        /// arrives later no longer starts it.
+        /// </summary>
+        private void deviceWaitTimerProcessor( object f_hSender, EventArgs f_hArgs )
+        {
+            m_hDeviceWaitTimer.Stop();
+            if ( !m_boUpdateWaitingForDevice )
+            {
+                return;
+            }
+
+            writeToLog( "No device within the wait limit, update given up" );
+            m_boUpdateWaitingForDevice = false;
+            m_hUpdateTimer.Stop();
+
+            // Last, as a handler may start the next update.
+            EventHandler hHandler = DeviceWaitExpired;
+            if ( null != hHandler )
+            {
+                hHandler( this, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
         /// The feature update runs from the window's message loop (DWMessages.UpdateFeature).
         /// </summary>
         private void postUpdateFeature()
         {
             m_boUpdateWaitingForDevice = false;
+            m_hDeviceWaitTimer.Stop();
             // Firmware files come first; the feature update follows when the device is up to date.
             if ( !m_boHeadsetUpToDate || !m_boBaseUpToDate )
             {
